The Run and Delete buttons on the hole coloring panel always work through the whole feature tree of the active part. Someone who wants to color or clear just one or two holes has no way to do that, and everything else that matches a filter is changed as well. Please let users apply either action to only the holes currently selected in the part, whether picked in the tree or by clicking a hole's face. The choice should be unavailable when no hole is selected. An ordinary click on either button must keep covering the whole tree, and the existing filters still decide what is colored.

Both buttons end up in RunColor, and the only thing they can tell it is whether to color or to remove. Inside, the method takes the active document, checks that it is a part, and starts at FirstFeature, following GetNextFeature until nothing is left. Every feature goes to HoleColoringByFeat. Nothing on that path ever asks what the user has selected, so the scope of a manual run is fixed at the entire part.

That is fine for a first pass over a fresh model, but awkward afterward. If I clear one hole's color on purpose and later want to color a different one, pressing Run paints the cleared one again as long as it still matches a filter. Delete has the mirror problem: there is no way to clear one hole while leaving its matching neighbours alone. The missing piece is a narrower source of features, not a different coloring rule.

The tempting shortcut is to let a plain click look at the selection and narrow itself whenever something is selected. I reject that. A selection is easily left over from earlier work, and a Run that silently colors one hole instead of all of them would be a surprise to anyone used to the present behavior. The narrower scope has to be asked for explicitly, and the ordinary click has to mean what it means today.

A third check box on the panel is the other obvious route. It would need room in a small panel, and it raises the question of whether its state is remembered. HoleColoring.SaveEnv receives this form, so a new persistent control would probably want a place among the saved settings, and I want to leave those alone. A choice made per action carries no state at all, so a context menu on each of the two buttons fits better: one item on Run, one on Delete, each acting immediately.

The menus are built in the constructor, right after InitializeComponent has created the buttons. Building them touches no SolidWorks object; the application is consulted only when a menu opens or an item is clicked. Constructing the form therefore needs nothing more from swApp than it does now, which matters because the form is created both by the program and by its tests. The signature of the constructor stays as it is.

A ContextMenuStrip assigned to a control is not disposed along with that control, so each menu is tied to the form's Disposed event. I prefer that to the close handler because a form that is created but never shown still gets cleaned up when it is disposed. The menu key and Shift+F10 open the same menu for a focused button, so the new choice is reachable without a mouse. The cost is discoverability, since nothing on the face of the button announces the menu, and I accept that in exchange for leaving the layout untouched.

For the selection itself I use the document's SelectionManager. Its indices run from 1 rather than 0, and passing -1 as the mark covers selections whatever mark they carry. Two kinds of selection matter. A body feature picked in the tree is used directly, and a face picked in the graphics area is translated through GetFeature to the feature that owns it. Clicking the wall of a hole is the natural gesture in a model, so supporting only the tree would leave the option half useful. Edges, sketches and other kinds are passed over.

One hole can easily contribute several faces, for instance a counterbore with its two cylinders and the step between them. Without care the same feature would be classified and colored once per face. The outcome would be the same color, but the repeated work is pointless, so the collected list keeps each feature once. I compare by feature name, because names are unique within a part and because two COM references to the same feature are not guaranteed to compare equal as .NET objects.

The list is completed before any color is changed. Setting or removing an appearance, and certainly a rebuild, may disturb the current selection, and reading selection index 2 after acting on index 1 would then be unreliable. The tree walk has no such dependency, so it keeps its existing form, fetching the next feature after handling the current one, in the same order as today.

Take a part with three hole features, A, B and C, all matching a filter, with B selected in the tree. Under the present lines Run calls RunColor(false), the loop visits all three, and all three are colored. An ordinary click now calls RunColor(false, false) and gives exactly that result. The menu item on Run calls RunColor(false, true); the list holds only B, so A and C keep whatever color they had. The item on Delete calls RunColor(true, true) and clears B alone.

A messier selection shows the rest of the logic. Suppose two faces of B and one edge are selected, so the selection count is 3. Index 1 gives a face that resolves to B and is kept, index 2 resolves to B again and is dropped because its name is already known, and index 3 is an edge and yields no feature. The list has one entry. Today the same selection makes no difference whatsoever, and Run still goes through the entire tree.

Each menu item is enabled at the moment its menu opens, and only if the active document is a part and at least one selected feature is a target according to clsHoleTypeInfo. With an extrusion selected, or with nothing selected, the item is grey, which explains itself better than a click with no effect. A hole that is a target but matches no filter still leaves the item enabled; the run then changes nothing, bRet stays false and no update of the model follows, just as when a full walk finds no match.

Everything after the features are gathered is shared. HoleColoringByFeat still decides per feature, bRet still records whether anything succeeded, and the rebuild check box is consulted at the same point for both scopes. I keep the two sources as branches inside RunColor, not as a second method, so the document check and the update of the model cannot drift apart. The file header and the summary of RunColor both describe the whole tree as the only manual scope, so they need to mention the selection too.

A test should pin down that an ordinary Run and Delete ignore the selection, that the selected scope reaches a feature picked directly and one picked by face, that two faces of one hole lead to a single pass, and that unselected matching holes are left alone. It should also check that the item is disabled for an empty selection, for a selection without holes, and when the active document is missing or is not a part. The selection calls need a stand-in for the document, or a manual check against a running SolidWorks session.

@@ -1,6 +1,7 @@
 /*
  * Keeps a small modeless panel that colors hole wizard features of the active part, either on
- * demand over the whole feature tree or automatically as each new feature is added. On load it
+ * demand over the whole feature tree or just the selected features (context menu of the Run and
+ * Delete buttons), or automatically as each new feature is added. On load it
  * restores settings and starts following the active document. Whenever that document changes, the
  * add-item and destroy handlers move from the previously tracked part to the new one, so at most
  * one part is hooked at a time. Each candidate feature goes through HoleColoringByFeat, which asks
@@ -8,6 +9,7 @@
  * settings and unhooks the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         {
             InitializeComponent();
             swApp = _swApp;
+            // An ordinary click still covers the whole tree; the context menus offer the same two
+            // actions limited to the current selection.
+            AddSelMenu(btnRun, "選択した穴のみ色を付ける", false);
+            AddSelMenu(btnDel, "選択した穴のみ色を削除", true);
         }
 
         /// <summary>
@@ -182,7 +188,7 @@
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
-            RunColor(false);
+            RunColor(false, false);
         }
 
         /// <summary>
@@ -190,21 +196,28 @@
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            RunColor(true);
-        }
-
-        /// <summary>
-        /// Walks every feature of the active part in tree order, with bDel choosing removal over
-        /// coloring. A single success sets bRet, and the model is then fully rebuilt or only
-        /// redrawn, depending on the rebuild box. Nothing happens for a non-part document or when
-        /// no feature matched.
-        /// </summary>
-        private void RunColor(bool bDel) {
+            RunColor(true, false);
+        }
+
+        /// <summary>
+        /// Handles the active part's selected features when bSelOnly is set, otherwise every
+        /// feature in tree order, with bDel choosing removal over coloring. A single success sets
+        /// bRet, and the model is then fully rebuilt or only redrawn, depending on the rebuild
+        /// box. Nothing happens for a non-part document or when no feature matched.
+        /// </summary>
+        private void RunColor(bool bDel, bool bSelOnly) {
             var bRet = false;
             var model = swApp.IActiveDoc2;
             if (model != null && model.GetType() == (int)swDocumentTypes_e.swDocPART) {
-                for (var swFeat = (Feature)((ModelDoc2)model).FirstFeature(); swFeat != null; swFeat = (Feature)((IFeature)swFeat).GetNextFeature()) {
-                    bRet |= HoleColoringByFeat(swFeat, bDel);
+                if (bSelOnly) {
+                    foreach (var swFeat in GetSelectedFeatures((ModelDoc2)model)) {
+                        bRet |= HoleColoringByFeat(swFeat, bDel);
+                    }
+                }
+                else {
+                    for (var swFeat = (Feature)((ModelDoc2)model).FirstFeature(); swFeat != null; swFeat = (Feature)((IFeature)swFeat).GetNextFeature()) {
+                        bRet |= HoleColoringByFeat(swFeat, bDel);
+                    }
                 }
 
                 if (bRet) {
@@ -243,6 +256,65 @@
             return bRun;
         }
 
+        /// <summary>
+        /// ボタンの右クリックメニューに、選択した穴だけを対象とする項目を付けます。
+        /// </summary>
+        /// <param name="btn">対象のボタン</param>
+        /// <param name="text">メニュー項目の表示文字列</param>
+        /// <param name="bDel">true: 色を削除、false: 色を付ける</param>
+        private void AddSelMenu(System.Windows.Forms.Control btn, string text, bool bDel) {
+            var menu = new ContextMenuStrip();
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => RunColor(bDel, true);
+            menu.Items.Add(item);
+            // The selection changes outside this form, so it is examined each time the menu opens.
+            menu.Opening += (s, e) => item.Enabled = HasSelectedHole();
+            btn.ContextMenuStrip = menu;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// アクティブな部品で穴特徴が選択されているかどうかを返します。
+        /// </summary>
+        private bool HasSelectedHole() {
+            var model = swApp.IActiveDoc2;
+            return model != null && model.GetType() == (int)swDocumentTypes_e.swDocPART &&
+                GetSelectedFeatures((ModelDoc2)model).Exists(f => new clsHoleTypeInfo(f).IsTarget);
+        }
+
+        /// <summary>
+        /// Collects the features behind the current selection, each once and in selection order.
+        /// A picked face stands for the feature that owns it; selections other than features and
+        /// faces are ignored. The list is complete before any color changes, so a selection that
+        /// is lost during the run does not matter.
+        /// </summary>
+        private List<Feature> GetSelectedFeatures(ModelDoc2 model) {
+            var feats = new List<Feature>();
+            var names = new List<string>();
+            var selMgr = (SelectionMgr)model.SelectionManager;
+            // Selection indices start at 1, and mark -1 covers selections whatever their mark.
+            var count = selMgr.GetSelectedObjectCount2(-1);
+            for (var i = 1; i <= count; i++) {
+                Feature swFeat = null;
+                var selType = selMgr.GetSelectedObjectType3(i, -1);
+                if (selType == (int)swSelectType_e.swSelBODYFEATURES) {
+                    swFeat = (Feature)selMgr.GetSelectedObject6(i, -1);
+                }
+                else if (selType == (int)swSelectType_e.swSelFACES) {
+                    var swFace = (Face2)selMgr.GetSelectedObject6(i, -1);
+                    if (swFace != null) swFeat = (Feature)swFace.GetFeature();
+                }
+                if (swFeat == null) continue;
+                // Several faces of one hole lead to the same feature; names are unique in a part.
+                var name = ((IFeature)swFeat).Name;
+                if (names.Contains(name)) continue;
+                names.Add(name);
+                feats.Add(swFeat);
+            }
+            return feats;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
